Thornmaw's taunt ignores how the plant was actually set up. A plant placed outside the night never taunts, even if night falls while it is still standing. A size bonus makes it look bigger but gives it no extra reach. Each taunt also lasts a flat five seconds, so enemies can stay drawn to a plant that has already gone.

Make the taunt follow the plant: active whenever it is night during its life, reaching further or less far in proportion to its size modifier, and never outlasting the plant. Unmodified plants should keep today's reach, and bosses stay exempt.

The taunt loop in CanAttack uses the time of day as its loop condition: it runs while GameController.currentTime equals the Night period. That makes night a condition for the coroutine to exist at all, when it should only decide whether a given pass taunts. If StartAttack runs by day, the condition is false on the first check and the coroutine finishes at once. The plant then stands there until DestroyThisObject fires, doing nothing, even if night begins a second later. The same happens to a plant that lives through dawn: it never resumes.

The second gap is duration. Every pass calls TauntThisEnemy with the plant and a constant 5f, whatever life the plant has left. StartAttack knows that life exactly, because it computes lifeSpan plus lifeSpan times lifeSpanModifier for the Invoke, or uses 5 seconds without a database entry, but the number is thrown away after scheduling. The taunt therefore cannot know that its target is about to vanish.

The third is reach. GetAllEnemiesInRange compares squared distances against a fixed 2000f, a radius of about 44.7 units. StartAttack multiplies the transform's scale by one plus sizeModifier, so the modifier changes how the plant looks and has no influence on whom it attracts. For a plant whose whole job is drawing enemies in, that makes a size upgrade close to cosmetic.

Concrete values help. Take a plant with no database entry, started at time 100. It is destroyed at 105. A pass at 104.2 currently hands out a taunt meant to last until 109.2, more than four seconds past the plant. With the remaining life taken into account, that pass asks for the smaller of 5 and 0.8, so 0.8 seconds, and the taunt ends together with the plant. A plant with a 20 second life still gives full 5 second taunts until its last five seconds.

For reach, take sizeModifier 0.5 and an enemy 50 units away on the ground plane. The squared distance is 2500, which fails against 2000, so the enemy is ignored today. Scaling the radius by 1.5 means scaling the squared limit by 2.25, giving 4500, and the enemy is taunted. With sizeModifier 0 the factor is exactly 1 and the limit stays 2000, so an unmodified plant selects the same enemies as before. A negative modifier shrinks the reach along with the plant, which is consistent with what the player sees.

The factor has to be squared because the comparison is between squared distances; multiplying 2000 by 1.5 alone would grow the radius by only about 22 percent. Squaring also hides a sign: a modifier below -1 would give a negative factor that turns into a positive reach again. I clamp the factor at zero first, so such a plant reaches nobody. I derive it from sizeModifier and not from transform.localScale, because the prefab's own scale may not be 1, and using it could silently change the reach of ordinary plants.

For the loop, the natural condition is the plant's own life. I record the moment of expiry in StartAttack, before the coroutine starts, and loop while Time.time is below it. Inside, a pass that finds it is not night waits a short interval and checks again. An alternative is to keep the night condition and have something restart the coroutine at dusk, but that needs a signal from GameController that I would have to go and look for, and it spreads one plant's behaviour over two classes. Polling at 0.3 seconds, about the length of a normal pass, is cheap and delays waking by hardly more than that.

Using expiry as the loop condition also settles an ordering question. Around the final frame, the coroutine could resume just before the scheduled DestroyThisObject runs, and the remaining life would then be zero or negative. Since the condition is checked at the top of each pass and nothing yields between that check and the taunt calls, the duration passed to TauntThisEnemy is always positive. A plant whose lifetime works out to zero or less now taunts no one, which is right for something that is removed almost immediately.

Both Invoke and WaitForSeconds run on scaled time, and so does Time.time, so pausing or slowing the game affects the expiry and the destruction equally. Real time would drift from the scheduled removal as soon as the time scale changed. The lifetime itself should be computed in one place and used for both the Invoke and the expiry; two copies of the formula would eventually disagree. The arithmetic stays as it is, including the 5 second fallback.

CanAttack is public, so something could start it without going through StartAttack. I expect nobody does: TrapAttack instantiates the plant and fetches its Thornmaw component, and then probably sets the modifiers and calls StartAttack. Still, an expiry that defaults to zero would make such a direct start do nothing. Defaulting it to positive infinity keeps full 5 second taunts in that case. The one difference is that the coroutine no longer finishes at dawn, so anyone waiting for it to complete would wait longer, which follows from the plant being able to resume.

I have not settled how TauntThisEnemy treats a second taunt while one is active, and that still has to be checked. If it replaces the old duration, the final short taunts end with the plant. If it keeps the longer one, the result is also sound, because every taunt issued by this plant ends no later than the plant's expiry. Bosses remain excluded by the same check around the call, and what happens to enemies when night ends mid-taunt is left alone.

A play mode test should pin down several things: a plant started by day taunts soon after the period switches to Night; a taunt given 0.8 seconds before expiry lasts no longer than that; an enemy at 50 units is ignored at modifier 0 and taunted at 0.5; a modifier below -1 reaches nobody; and a boss in range is never taunted. The comments that describe the loop ending for good, the flat 5 second renewal and the fixed radius all become false, so they have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Defensive plant that, during the night, keeps taunting nearby non-boss enemies toward itself and
  * later removes itself with a puff effect. StartAttack should be called after attackDatabaseEntry
  * and the modifiers are set. It scales the object, schedules DestroyThisObject and starts the
- * taunt loop.
+ * taunt loop. The taunt follows the plant: it rests outside the night, its reach grows and shrinks
+ * with sizeModifier, and no taunt is made to last longer than the plant itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,30 +23,46 @@
        public float lifeSpanModifier = 0f;
        public float sizeModifier = 0f;
 
+       // Lifetime in seconds when no attackDatabaseEntry is assigned.
+       private const float DefaultLifeSpan = 5f;
+       // Longest single taunt in seconds. It is cut short when the plant has less time left.
+       private const float MaxTauntDuration = 5f;
+       // Squared taunt radius of a plant without size modifier, about 44.7 units.
+       private const float BaseRangeSqr = 2000f;
+       // Seconds between two checks for nightfall while the plant is resting.
+       private const float RestInterval = .3f;
+
+       // Value of Time.time at which the plant is removed. Unlimited until StartAttack sets it.
+       private float _expiresAt = float.PositiveInfinity;
+
 
        public void StartAttack()
        {
            var wantedSize = transform.localScale;
            wantedSize = new Vector3(wantedSize.x + (wantedSize.x * sizeModifier), wantedSize.y + (wantedSize.y * sizeModifier), wantedSize.z + (wantedSize.z * sizeModifier));
            transform.localScale = wantedSize;
-           // Lifetime is lifeSpan × (1 + lifeSpanModifier), or 5 s when no entry is assigned.
-           if (attackDatabaseEntry)
-           {
-               Invoke(nameof(DestroyThisObject), attackDatabaseEntry.lifeSpan + (attackDatabaseEntry.lifeSpan * lifeSpanModifier));   
-           }
-           else
-           {
-               Invoke(nameof(DestroyThisObject), 5f); 
-           }
+           // The expiry must be known before the taunt loop starts, its first pass runs at once.
+           var lifeTime = GetLifeTime();
+           _expiresAt = Time.time + lifeTime;
+           Invoke(nameof(DestroyThisObject), lifeTime);
             StartCoroutine(CanAttack());
         }
 
         public IEnumerator CanAttack()
         {
-            // The condition is checked on every pass. Once the period is no longer night the loop
-            // ends for good, and if StartAttack runs outside the night the plant never taunts.
-            while (GameController.currentTime == (int)TimePeriod.Night)
+            // The loop lasts as long as the plant. Outside the night it only waits, so a plant
+            // placed by day starts taunting at nightfall and one that outlives a night can resume.
+            while (Time.time < _expiresAt)
             {
+                if (GameController.currentTime != (int)TimePeriod.Night)
+                {
+                    yield return new WaitForSeconds(RestInterval);
+                    continue;
+                }
+
+                // Always positive here, because the loop condition was checked in this same frame.
+                var tauntDuration = Mathf.Min(MaxTauntDuration, _expiresAt - Time.time);
+
                 //Cansulta todos los enemigos en rango
                 List<Enemy> enemies = GetAllEnemiesInRange();
                 
@@ -56,9 +73,9 @@
                     {
                         if (!enemy.enemyInformation.boss)
                         {
-                            // Bosses are excluded. Each pass renews a 5 s taunt, and one pass
+                            // Bosses are excluded. Each pass renews the taunt, and one pass
                             // takes about 0.3 s (0.1 s + 0.2 s).
-                            enemy.TauntThisEnemy(gameObject, 5f);
+                            enemy.TauntThisEnemy(gameObject, tauntDuration);
                         }
                         
                     }
@@ -72,6 +89,25 @@
             }
         }
 
+        // Lifetime is lifeSpan × (1 + lifeSpanModifier), or DefaultLifeSpan without an entry.
+        private float GetLifeTime()
+        {
+            if (attackDatabaseEntry)
+            {
+                return attackDatabaseEntry.lifeSpan + (attackDatabaseEntry.lifeSpan * lifeSpanModifier);
+            }
+
+            return DefaultLifeSpan;
+        }
+
+        // The radius scales like the plant does, so the squared radius scales with the square.
+        private float GetTauntRangeSqr()
+        {
+            // Clamped before squaring, or a modifier below -1 would give a positive reach again.
+            var sizeFactor = Mathf.Max(0f, 1f + sizeModifier);
+            return BaseRangeSqr * sizeFactor * sizeFactor;
+        }
+
         private List<Enemy> GetAllEnemiesInRange()
         {
             List<Enemy> enemies = new List<Enemy>();
@@ -80,9 +116,9 @@
                 return enemies;
             }
             
-            // Compared against squared distance, so 2000 means a radius of about 44.7 units on the
-            // ground plane. The distance is measured from the plant sprite, with heights ignored.
-            var rangeF = 2000f;
+            // Compared against squared distance on the ground plane. The distance is measured from
+            // the plant sprite, with heights ignored.
+            var rangeF = GetTauntRangeSqr();
             
             var pos2 = plantSprite.transform.position;
             pos2.y = 0f;
